The Benupload tests can only upload one fixed file: three lines, all sharing one trade date. That leaves gaps. Nothing shows that the "00 n" message follows the number of lines in the file rather than always saying 3. Nothing covers a file where only some lines fall on the settlement's trade date. The Excel test would still pass if no slips came back at all. Only the failure path checks that the connection is released.

The tests should be able to write files of other lengths and with a trade date per line. They should cover these cases and close the gaps in the existing checks.

The private `Upload` helper always writes three lines through `Enumerable.Range(1, 3)` and gives every line the same `tradedate`. Every test that uploads a file therefore sees three slips, all dated alike. That explains why the success test can pin `"00 3"` but cannot tell a count taken from the file apart from a constant. It also explains why the only trade-date case is all-or-nothing: today for every line, or 1 January 2020 for every line, the second giving null and "There is no data for generation of slips".

I want the helper to take a line count and a per-line trade date. I keep the current `Upload(source, tradedate, out session)` signature and have it forward to a fuller overload with `3` and `n => tradedate`. The three existing callers keep compiling and keep writing the same file they write today. For example, `Upload("KARVY", DateTime.Today, ...)` still produces lines U1..U3, slips 1001..1003 and quantities 100..300, all with today's date.

The fuller overload takes `int lines` and `Func<int, DateTime> tradedate`. The line template stays character for character the same except that the range ends at `lines` and the date becomes `tradedate(n)`. I prefer a function of the line number over an array of dates. A function keeps the count and the dates from disagreeing, and the mixed-date case reads as one rule: odd lines today, even lines 2020. `Func` comes from `System`, which the file already imports, so no new using is needed.

There is one edge in the template. The ISIN is built as `INE00{n}A01018`, which has twelve characters only while n is a single digit. With n = 10 it becomes `INE0010A01018`, thirteen characters, which is no longer a plausible ISIN. I don't want to change the line format the tests depend on, so I document that limit on the overload: keep `lines` at 9 or fewer. The new tests use 4 and 5, comfortably inside it.

The first new case uploads five lines under KARVY with today's date. The present helper cannot express this. Under the new overload the file holds slips 1001 to 1005 with quantities 100 to 500. The expectation is `"00 5"` as the message, the five slip numbers in order, and five rows in `slipsthandler_hsh` with `slipflag = '1'` and `downloadflag = 'N'`, mirroring the committed-row query of the existing success test. If Benupload wrote a fixed 3, or dropped lines beyond the third, this test would catch it.

The second new case mixes dates. Four lines go in: lines 1 and 3 dated today, lines 2 and 4 dated 1 January 2020. The existing tests already establish two facts. Today's date yields slips under settlement 2024123, and 2020 yields none. Combining them, the expected outcome is slips 1001 (100, INE001A01018) and 1003 (300, INE003A01018), both under 2024123, with message `"00 2"` and exactly two rows in `slipsthandler_hsh`. The test pins down that a line off the trade date is skipped rather than failing the whole upload or being forced into the open settlement. I leave `PAYINFLG` out of that projection on purpose, because the pay-in flag is already covered per source elsewhere and is not what this case is about.

The Excel test has a real hole. `Assert.All` over the rows succeeds on an empty table, so an Excel upload that returned a DataTable with no rows would satisfy "every row has pay-in flag 2". I add a row count of 3 after that check. The comment about KARVY versus Excel flags stays accurate and in place above it.

The connection check currently lives only in the missing-file test, whose comment says "Even on failure the method is expected to leave gcConn null". The wording implies success should release it too, yet no test asserts that. I add `Assert.Null(session.gcConn)` at the end of the success test. I also add it to the no-slips test, which returns null through a different early exit than the missing file does and is probably handled on its own branch. The `session` declared with `out` inside the `Assert.Null` expression of that test is in scope for the following statements, as the existing message check already relies on.

The file's header comment describes "a three-line comma-separated slip file" and lists what is covered. Both become false, so I reword it to say three lines unless a test asks for more, and I add the slip count and the mixed-date file to the list. The inline comment on the helper about line n holding slip 1000+n still holds for any count, so it stays as it is.

Nothing else changes. Dispose still deletes the one file name per instance and clears `sett_mst` for NSE and `slipsthandler_hsh`, so the new tests clean up exactly as the old ones do. Every existing assertion keeps its values, and none is loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks DematInsert.Benupload: a three-line comma-separated slip file is written into the folder
- * named by DEMAT_UPLOAD_DIR and uploaded for exchange NSE, book type N, with settlement 2024123
- * opened before each test. The tests cover the returned slips and committed rows, the pay-in flag
- * of Excel uploads, a trade date with no slips, and a missing file.
+ * Checks DematInsert.Benupload: a comma-separated slip file, three lines unless a test asks for
+ * more, is written into the folder named by DEMAT_UPLOAD_DIR and uploaded for exchange NSE, book
+ * type N, with settlement 2024123 opened before each test. The tests cover the returned slips and
+ * committed rows, the slip count in the message, the pay-in flag of Excel uploads, a trade date
+ * with no slips, a file mixing trade dates, and a missing file.
  */
 using System;
 using System.Data;
@@ -36,10 +37,20 @@
 
         DataTable Upload(string source, DateTime tradedate, out Ldcommon.ldclasslibrary session)
         {
+            return Upload(source, 3, n => tradedate, out session);
+        }
+
+        /// <summary>
+        /// Writes lines 1 to <paramref name="lines"/>, giving line n the trade date tradedate(n), and
+        /// uploads the file. Keep lines at 9 or fewer: from 10 on the ISIN pattern no longer has
+        /// twelve characters.
+        /// </summary>
+        DataTable Upload(string source, int lines, Func<int, DateTime> tradedate, out Ldcommon.ldclasslibrary session)
+        {
             // Line n holds slip 1000+n, ISIN INE00nA01018 and quantity n*100; n=2 gives slip 1002,
             // INE002A01018, 200.
-            File.WriteAllLines(Path.Combine(folder, file), Enumerable.Range(1, 3).Select(n =>
-                $"U{n},{1000 + n},INE00{n}A01018,50032{n},{n * 100},{tradedate:yyyy-MM-dd},IN300095,NSDL,P{n},BEN{n}"));
+            File.WriteAllLines(Path.Combine(folder, file), Enumerable.Range(1, lines).Select(n =>
+                $"U{n},{1000 + n},INE00{n}A01018,50032{n},{n * 100},{tradedate(n):yyyy-MM-dd},IN300095,NSDL,P{n},BEN{n}"));
             session = Db.Session();
             return new DematInsert().Benupload(1, "NSE", "N", source, session, "", 0, file, folder, new LdAddon.ldclasslibrary(), file);
         }
@@ -57,6 +68,21 @@
             Assert.Equal(new[] { "1001|100|INE001A01018|2024123|1", "1002|200|INE002A01018|2024123|1", "1003|300|INE003A01018|2024123|1" },
                 slips.Rows.Cast<DataRow>().Select(row => string.Join("|", row["SLIP_NO"], row["QTY"], row["ISIN"], row["SETT_NO"], row["PAYINFLG"])));
             Assert.Equal(3, Db.Query("select * from slipsthandler_hsh where slipflag = '1' and downloadflag = 'N'").Rows.Count);
+            // A successful upload releases the connection just as a failed one does.
+            Assert.Null(session.gcConn);
+        }
+
+        [Fact]
+        public void MessageCarriesTheSlipCountOfTheFile()
+        {
+            DataTable slips = Upload("KARVY", 5, n => DateTime.Today, out Ldcommon.ldclasslibrary session);
+
+            Assert.True(slips != null, session.gcErrormessage);
+            // Five lines give "00 5": the count follows the file rather than being fixed at 3.
+            Assert.Equal("00 5", session.gcErrormessage);
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005" },
+                slips.Rows.Cast<DataRow>().Select(row => row["SLIP_NO"].ToString()));
+            Assert.Equal(5, Db.Query("select * from slipsthandler_hsh where slipflag = '1' and downloadflag = 'N'").Rows.Count);
         }
 
         [Fact]
@@ -67,6 +93,8 @@
             Assert.True(slips != null, session.gcErrormessage);
             // KARVY slips come back with pay-in flag 1, Excel uploads with 2.
             Assert.All(slips.Rows.Cast<DataRow>(), row => Assert.Equal("2", row["PAYINFLG"]));
+            // Without the count an empty table would pass the check above.
+            Assert.Equal(3, slips.Rows.Count);
         }
 
         [Fact]
@@ -77,6 +105,21 @@
             Assert.Null(Upload("KARVY", new DateTime(2020, 1, 1), out Ldcommon.ldclasslibrary session));
             Assert.Equal("There is no data for generation of slips", session.gcErrormessage);
             Assert.Empty(Db.Query("select * from slipsthandler_hsh").Rows);
+            Assert.Null(session.gcConn);
+        }
+
+        [Fact]
+        public void OnlySlipsOfTheTradeDateAreTaken()
+        {
+            // Odd lines carry today's date and even lines 1 January 2020, so of four lines only
+            // slips 1001 and 1003 are expected back and committed.
+            DataTable slips = Upload("KARVY", 4, n => n % 2 == 1 ? DateTime.Today : new DateTime(2020, 1, 1), out Ldcommon.ldclasslibrary session);
+
+            Assert.True(slips != null, session.gcErrormessage);
+            Assert.Equal("00 2", session.gcErrormessage);
+            Assert.Equal(new[] { "1001|100|INE001A01018|2024123", "1003|300|INE003A01018|2024123" },
+                slips.Rows.Cast<DataRow>().Select(row => string.Join("|", row["SLIP_NO"], row["QTY"], row["ISIN"], row["SETT_NO"])));
+            Assert.Equal(2, Db.Query("select * from slipsthandler_hsh").Rows.Count);
         }
 
         [Fact]
